A broadcast download repeats its passes until every node holds every sector. If one node keeps answering but never takes a particular sector, the operation never finishes, and nothing says which node is to blame. Callers should be able to choose how many passes in a row may go by without any improvement before the download fails. The failure should say which nodes lack which sectors, so an operator can pull or replace the right unit. A limit below one should be rejected. Callers who set no limit must keep today's behaviour of retrying until complete.

The download works in passes. It sends sectors, asks each node for a bitfield of what it holds, combines those bitfields with an AND, and counts how many sectors are absent from at least one node. If that count is zero it breaks out, otherwise it writes a debug line saying it is retrying and goes round again. The comment next to the progress value says plainly that the loop repeats without limit until nothing is missing.

That is fine for ordinary packet loss, since each pass closes some gaps. It is not fine when a node answers the bitfield request every time but never stores a certain sector. A node that falls silent probably ends the operation with an exception from the bitfield request, so the endless case is precisely the node that talks but does not improve. The only thing left to stop it is the cancellation token.

The second half of the problem is information. The AND throws away who reported what: once the bitfields are merged, the method knows a sector is missing somewhere but not where. The retry message carries a count and a total, nothing more. Even someone watching the debug output could not tell which unit to pull out of the group.

I want the limit to be about lack of progress, not about elapsed time or a total number of passes. The time a healthy download takes depends on data size, sector size and radio conditions, so any fixed duration is either too tight for a large image or uselessly long for a small one. A cap on all passes has a similar flaw, because a noisy but improving link would be cut off. Counting consecutive passes that bring nothing new separates slow from stuck.

The measure of progress needs care. The existing missing count is a union across nodes, and it can stay flat while things get better. Suppose two nodes both lack sector 1 after the first pass, and only one of them lacks it after the second. The union count is 1 both times, yet the second pass clearly helped. So I sum the missing sectors per node: 2 after the first pass and 1 after the second, which counts as progress and resets the counter.

That sum requires keeping each node's answer for the duration of a pass. I copy the bytes into a fresh array while the AND is being built, so no additional radio request is needed. The AND itself is computed from the same values as before, so the decision about which sectors to send again does not change.

Sectors made up only of the padding value are a trap here. They are never sent, and the present code adds them back into the combined bitfield through the ignore bits. If I kept the raw node answers, every such sector would look missing from every node, which would inflate the sum and fill the failure text with false accusations. I therefore OR the ignore bits into each node's copy as I store it.

A pass counts as progress only if the sum falls below the lowest value seen so far. Comparing with the previous pass alone would let a node that gains and loses the same sector alternate forever, resetting the counter every second round. With the lowest value as the bar, the sum has to fall strictly at least once within the allowed number of passes, and it is a finite whole number, so the loop must end once a limit is set. The starting bar is int.MaxValue, so the first unfinished pass only sets the baseline.

A concrete case: 2500 bytes in 1024-byte sectors gives 3 sectors, with two nodes, one of which never accepts sector 1. Today the first pass ends with one sector missing and progress at about 0.67, and every later pass ends the same way, without end. With a limit of 2, the first pass sets the bar at 1, the second raises the stalled counter to 1, the third raises it to 2, and the method throws. The text says it gave up after 2 passes without progress and that the node in question is missing 1 of 3 sectors (1).

With no limit given, the same input loops exactly as it does now. The comparison is guarded by a null check, so the counters are maintained but never acted on. The new parameter goes after the cancellation token, which is not the usual order, but RadioFlasher passes the token as the fifth positional argument, and putting anything before it would break those calls. An optional parameter at the end leaves them compiling and behaving as they do today.

For the failure I reuse CynotoException, which this method already throws when nodes report different sector sizes, so callers have one kind of radio failure to handle. Missing sectors are written as ranges, because a node that lost a run of them reads better as 4-7 than as four numbers. A badly scattered pattern could still give hundreds of ranges, so the text stops after eight and ends with dots. The count printed beside it remains exact.

A limit of zero or less has no sensible meaning. Zero would be met by the very first unfinished pass, before a retry had been tried, so it is rejected with ArgumentOutOfRangeException. I place the check after the empty node list test and ahead of the early return for empty data, so a bad limit is reported even when there is nothing to send. Null remains the way to ask for unlimited retries.

Completion has to win over giving up. The zero-missing break stays ahead of the stall accounting, so a download that finishes on its last permitted pass succeeds. Giving up does not take the nodes out of fill mode. They are left as they would be if the token were cancelled midway, and I say so in the parameter description so a caller knows to start over or restart them. The comment claiming the loop has no limit also has to be corrected.

Tests should pin a node that never takes one sector with a limit of 2, expecting the exception after the third pass with that node and sector in the text and the healthy node absent from it. Another should let two nodes recover the same sector in different passes and check that a limit of 1 does not trip. A padding-only sector must never appear as missing in the message, and a limit of zero must throw. A run without a limit that needs several flat passes before succeeding should still complete, because that is the behaviour existing callers rely on.

@@ -301,14 +301,31 @@
 
     /// <summary>
     /// Nodes must all be in proper sesssion id mode already.
-    /// </summary>
-    public async Task BroadcastDownload(List<RadioConfigNode> nodes, byte[] data, byte padVal, IProgress<double>? progress = null, CancellationToken ct = default)
+    /// Sends the missing sectors, asks every node what it holds, and repeats until all of them have everything.
+    /// </summary>
+    /// <param name="nodes">nodes to download to; all must have the same sector size.</param>
+    /// <param name="data">data to download.</param>
+    /// <param name="padVal">fills up the last sector; sectors made up only of this value are not sent.</param>
+    /// <param name="progress">gets values from 0 to 1.</param>
+    /// <param name="ct">cancels the download.</param>
+    /// <param name="maxStalledPasses">
+    /// How many passes in a row may bring no node any closer to completion before the download fails.
+    /// The first pass only sets the baseline. Null keeps retrying until everything has arrived.
+    /// After giving up, the nodes are left in fill mode, same as after a cancel.
+    /// </param>
+    /// <exception cref="CynotoException">The sector sizes differ, or the download stalled.</exception>
+    public async Task BroadcastDownload(List<RadioConfigNode> nodes, byte[] data, byte padVal, IProgress<double>? progress = null, CancellationToken ct = default, int? maxStalledPasses = null)
     {
         // An empty node list throws, but empty data returns without doing anything, before any
         // node has entered download mode.
         if (!nodes.Any())
         {
             throw new ArgumentException("No nodes to download to.");
+        }
+
+        if (maxStalledPasses is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxStalledPasses));
         }
 
         if (data.Length == 0)
@@ -359,6 +376,11 @@
         _logger.LogDebug("Downloading {length} bytes to {numNodes} nodes ({numSectors} sectors)...", data.Length, nodes.Count, numSectors);
 
         double actualProgress = 0;
+
+        // Missing sectors summed over all nodes. A pass must get below the lowest sum seen so far
+        // to count as progress.
+        int bestOutstanding = int.MaxValue;
+        int stalledPasses = 0;
         while (true)
         {
             //now, the download.
@@ -407,13 +429,20 @@
                 bitfieldAll[i] = 0xff; //start with all.
             }
 
+            // Each node's own answer is kept too, so that a stalled download can name who lacks what.
+            var presentByNode = new List<(RadioConfigNode Node, byte[] Present)>();
             foreach (var node in nodes)
             {
                 var nodeMissingSectors = await node.GetBufferBitfield(ct);
+                var present = new byte[bitfieldAll.Length];
                 for (var j = 0; j < bitfieldAll.Length; j++)
                 {
                     bitfieldAll[j] &= nodeMissingSectors[j];
-                }
+                    // Sectors that are never sent must not count against the node.
+                    present[j] = (byte)(nodeMissingSectors[j] | ignoreBits[j]);
+                }
+
+                presentByNode.Add((node, present));
             }
 
             //the empty sectors are not sent, and always missing - so we add them back in.
@@ -423,17 +452,10 @@
             }
 
             //count how many are missing.
-            int missing = 0;
-            for (var s = 0; s < numSectors; s++)
-            {
-                if (GetBit(bitfieldAll, s) == false)
-                {
-                    missing++;
-                }
-            }
-
-            // For example, 3 sectors with 1 missing reports about 0.67. The loop repeats without
-            // limit until nothing is missing.
+            int missing = CountMissingSectors(bitfieldAll, numSectors);
+
+            // For example, 3 sectors with 1 missing reports about 0.67. The loop repeats until
+            // nothing is missing, or until maxStalledPasses is reached if the caller set it.
             actualProgress = 1.0 * (numSectors - missing) / numSectors;
             progress?.Report(actualProgress);
 
@@ -441,6 +463,24 @@
             if (missing == 0)
             {
                 break;
+            }
+
+            // Summed per node, because the combined count stays flat when a sector reaches only
+            // some of the nodes that lacked it.
+            int outstanding = presentByNode.Sum(n => CountMissingSectors(n.Present, numSectors));
+            if (outstanding < bestOutstanding)
+            {
+                bestOutstanding = outstanding;
+                stalledPasses = 0;
+            }
+            else
+            {
+                stalledPasses++;
+            }
+
+            if (maxStalledPasses != null && stalledPasses >= maxStalledPasses)
+            {
+                throw new CynotoException($"Broadcast download gave up after {stalledPasses} passes without progress: {DescribeMissingSectors(presentByNode, numSectors)}");
             }
 
             _logger.LogDebug("Broadcast download missing {missed} of {numSectors}, retrying.", missing, numSectors);
@@ -689,6 +729,78 @@
         return null;
     }
 
+    /// <summary>
+    /// Count the sectors whose bit is not set, looking only at the first numSectors bits.
+    /// </summary>
+    private static int CountMissingSectors(byte[] present, int numSectors)
+    {
+        int missing = 0;
+        for (var s = 0; s < numSectors; s++)
+        {
+            if (!GetBit(present, s))
+            {
+                missing++;
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Text that names each node with missing sectors; nodes that have everything are left out.
+    /// </summary>
+    private static string DescribeMissingSectors(List<(RadioConfigNode Node, byte[] Present)> presentByNode, int numSectors)
+    {
+        var parts = new List<string>();
+        foreach (var (node, present) in presentByNode)
+        {
+            int missing = CountMissingSectors(present, numSectors);
+            if (missing > 0)
+            {
+                parts.Add($"node {node.ID.Value} is missing {missing} of {numSectors} sectors ({FormatMissingRanges(present, numSectors)})");
+            }
+        }
+
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Missing sector indices as ranges, for example "1, 4-7".
+    /// </summary>
+    private static string FormatMissingRanges(byte[] present, int numSectors)
+    {
+        // Keeps the text readable when the gaps are scattered all over the data.
+        const int maxRanges = 8;
+
+        var ranges = new List<string>();
+        int s = 0;
+        while (s < numSectors)
+        {
+            if (GetBit(present, s))
+            {
+                s++;
+                continue;
+            }
+
+            if (ranges.Count == maxRanges)
+            {
+                ranges.Add("...");
+                break;
+            }
+
+            int first = s;
+            while (s < numSectors && !GetBit(present, s))
+            {
+                s++;
+            }
+
+            int last = s - 1;
+            ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+        }
+
+        return string.Join(", ", ranges);
+    }
+
     internal static bool GetBit(byte[] bitfield, int bit)
     {
         if (bit / 8 >= bitfield.Length)
